The skill upgrade panel paints the text of the next tier yellow, which reads as "you can buy this now". It does so even when the player has no skill points left, so the panel advertises an upgrade that cannot be bought, while the skill buttons already hide their next-level marker in that situation. The yellow highlight should appear only while the player has at least one skill point to spend. Without points, the next tier should look like any other tier not yet reached. Reached tiers, icons and all shown texts should stay as they are.

The panel has three visual states for a tier's text. Half-transparent white is the baseline, opaque white means the tier is reached, and yellow marks the one tier that comes next. The choice of the yellow tier depends only on the skill: if Learned is false it is tier A, at SkillLevel 0 it is tier B, and at SkillLevel 1 it is tier C. Whether the player can pay for it plays no part, and that is the gap.

The rest of the HUD already treats points as part of the question. SkillButtonPanel shows its nextLevelPanel only if caster.SkillPoints is above zero, along with some other conditions. So a button can correctly show no upgrade marker while this panel still highlights one for the same skill. I want the two to agree, and the same comparison, greater than zero, is the natural rule.

The data is at hand. The panel keeps a BasePlayer in its player field, and the field's own comment says it serves the skill point check after buying, so SkillPoints is readable on it. I prefer that over going through the skill's caster: the static type of the caster is something I would have to check for a SkillPoints member, and the player whose points are spent is the right one to ask. The comment on the field lists its uses, so it has to mention the colour as well.

My plan is to decide the colour once, right after the dimmed baseline is applied and before the learned check, and hold it in a local named nextTierColor. It is Color.Yellow when there are points and new Color(Color.White, 0.5f) otherwise, which is exactly the baseline value. The three yellow groups, six labels each, then take that local. Wrapping each group in its own condition would also work, because the baseline is already in place, but it would repeat the same test three times and invite one of them to drift. A fourth colour for "next but unaffordable" is possible too, but it would add a meaning the player has to learn, and the first dimmed tier already tells them which one comes next.

Take a learned skill at SkillLevel 0 with SkillPoints 0. Today tier A is white with an opaque icon, and the tier B names and values are Color.Yellow. With the change, tier A is the same and tier B stays at white with 0.5 alpha, matching tier C. With SkillPoints 2 the same skill still gets a yellow tier B, so a player who can buy sees no difference. For an unlearned skill with no points, tier A goes from yellow to dimmed, which leaves all three tiers dimmed; that is honest, since nothing is learned and nothing can be bought.

The cascade of level checks keeps its order. At SkillLevel 1 the first block gives tier B the next-tier colour and the following block overwrites it with white, whichever of the two colours it was, and tier C then receives nextTierColor. At SkillLevel 2 or more, the last block turns tier C white, so the point count has no influence there. The icons never used yellow, so their blend colours need no attention. Several comments promise yellow unconditionally and would become wrong, so I reword those along with the assignments.

One thing deserves care: the colour step now reads the player field for every skill, so that field must be set whenever a Skill is assigned. That is probably always so once references are assigned, but I would confirm it for the moment the HUD is rebuilt. Because the count is read on every pass through this method, the highlight follows a gained or spent point at the next update, with nothing to invalidate.

A test should pin the boundary at SkillPoints 0 and 1 for an unlearned skill and for levels 0 and 1, checking both a name label and a value label of the next tier. It should also check level 2 with zero points, where all three tiers must be white, and confirm that reached tiers keep opaque white text when no points remain.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Set once in AssignReferences from the multiplayer system's own character. It is used for
-        /// GetValue in the fallback stat path and for the skill point check after buying.
+        /// GetValue in the fallback stat path, for the colour of the next tier and for the skill
+        /// point check after buying.
         /// </summary>
         private BasePlayer player;
 
@@ -355,23 +356,27 @@
                 this.value2CLabel.FontColor = new Color(Color.White, 0.5f);
                 this.value3CLabel.FontColor = new Color(Color.White, 0.5f);
 
-                // Unlearned skill: tier A text turns yellow and its icon stays dimmed. Tiers B and
-                // C stay dimmed.
+                // The next tier is marked yellow only while the player has a skill point to spend.
+                // Without one it keeps the dimmed baseline colour.
+                Color nextTierColor = this.player.SkillPoints > 0 ? Color.Yellow : new Color(Color.White, 0.5f);
+
+                // Unlearned skill: tier A text gets the next tier colour and its icon stays dimmed.
+                // Tiers B and C stay dimmed.
                 if (this.Skill.Learned == false)
                 {
-                    this.attribute1ALabel.FontColor = Color.Yellow;
-                    this.attribute2ALabel.FontColor = Color.Yellow;
-                    this.attribute3ALabel.FontColor = Color.Yellow;
-
-                    this.value1ALabel.FontColor = Color.Yellow;
-                    this.value2ALabel.FontColor = Color.Yellow;
-                    this.value3ALabel.FontColor = Color.Yellow;
+                    this.attribute1ALabel.FontColor = nextTierColor;
+                    this.attribute2ALabel.FontColor = nextTierColor;
+                    this.attribute3ALabel.FontColor = nextTierColor;
+
+                    this.value1ALabel.FontColor = nextTierColor;
+                    this.value2ALabel.FontColor = nextTierColor;
+                    this.value3ALabel.FontColor = nextTierColor;
                 }
                 else
                 {
-                    // The level checks cascade, so a later block overwrites the yellow set by an
+                    // The level checks cascade, so a later block overwrites the colour set by an
                     // earlier one. With SkillLevel 1, tiers A and B end up white with opaque
-                    // icons, and tier C ends yellow with a dimmed icon. With SkillLevel 2 or more,
+                    // icons, and tier C ends in nextTierColor, icon dimmed. With SkillLevel 2 or more,
                     // all three tiers are white. A learned skill with a negative level keeps every
                     // tier dimmed.
                     if (this.Skill.SkillLevel >= 0)
@@ -386,19 +391,19 @@
 
                         this.iconAPanel.DefaultMaterial.BlendColor = Color.White;
 
-                        // Tier B is marked yellow here, and it stays yellow unless the level check
+                        // Tier B is marked as the next tier here, and it stays so unless the level check
                         // below reaches 1 or more.
-                        this.attribute1BLabel.FontColor = Color.Yellow;
-                        this.attribute2BLabel.FontColor = Color.Yellow;
-                        this.attribute3BLabel.FontColor = Color.Yellow;
-
-                        this.value1BLabel.FontColor = Color.Yellow;
-                        this.value2BLabel.FontColor = Color.Yellow;
-                        this.value3BLabel.FontColor = Color.Yellow;
+                        this.attribute1BLabel.FontColor = nextTierColor;
+                        this.attribute2BLabel.FontColor = nextTierColor;
+                        this.attribute3BLabel.FontColor = nextTierColor;
+
+                        this.value1BLabel.FontColor = nextTierColor;
+                        this.value2BLabel.FontColor = nextTierColor;
+                        this.value3BLabel.FontColor = nextTierColor;
                     }
 
                     // Level 1 or more: tier B becomes white and opaque, and tier C is marked
-                    // yellow.
+                    // as the next tier.
                     if (this.Skill.SkillLevel >= 1)
                     {
                         this.attribute1BLabel.FontColor = Color.White;
@@ -411,15 +416,15 @@
 
                         this.iconBPanel.DefaultMaterial.BlendColor = Color.White;
 
-                        // Tier C text turns yellow while its icon stays at the dimmed baseline,
+                        // Tier C text gets nextTierColor while its icon stays at the dimmed baseline,
                         // unless the level reaches 2.
-                        this.attribute1CLabel.FontColor = Color.Yellow;
-                        this.attribute2CLabel.FontColor = Color.Yellow;
-                        this.attribute3CLabel.FontColor = Color.Yellow;
-
-                        this.value1CLabel.FontColor = Color.Yellow;
-                        this.value2CLabel.FontColor = Color.Yellow;
-                        this.value3CLabel.FontColor = Color.Yellow;
+                        this.attribute1CLabel.FontColor = nextTierColor;
+                        this.attribute2CLabel.FontColor = nextTierColor;
+                        this.attribute3CLabel.FontColor = nextTierColor;
+
+                        this.value1CLabel.FontColor = nextTierColor;
+                        this.value2CLabel.FontColor = nextTierColor;
+                        this.value3CLabel.FontColor = nextTierColor;
                     }
 
                     // Level 2 or more brightens tier C. No higher tier exists, so nothing is
